A piece's direction can only be changed by assigning a raw angle, and the verification code recognises only exact angle values. A caller that turns a piece by adding quarter turns can drift off those values. Four turns also end on a full turn instead of 0, so the code becomes "4". We need a way to turn a piece by whole quarter turns, either way, that always lands on angles the verification check recognises.

Today `Direction` is a plain double with a setter and nothing else. `updateNumeroValidationDirection` turns it into a digit by exact floating-point equality. Only 0, 3π/6 and 6π/6 get their own digit, and anything else gives "4". A screen that rotates a piece has to do the arithmetic itself. The obvious way is to add a quarter turn to `Direction` each time. From 0 that gives 3π/6 and then π, which still match. The fourth turn, though, gives 2π rather than 0, so a piece turned a full circle reports "4" instead of "0" and the solution check fails. Any rounding drift in the sums has the same effect. The class owns the angle rules, so the rotation step belongs here too.

I will add a method, `Tourner(int quarts)`, that turns the piece by a number of quarter turns. Negative values turn it the other way. It stores the angle from a fixed table holding the expressions the verification method compares against, 0, 3 * Math.PI / 6 and 6 * Math.PI / 6, plus 9 * Math.PI / 6. Because the stored value is literally one of those expressions, the equality tests match whenever they should. I considered making the comparisons tolerant instead. That would change the code produced for arbitrary assigned angles, and existing callers set `Direction` directly and expect today's mapping. So the comparison code stays untouched, and the new method only guarantees clean inputs.

The current quarter is found by rounding `direction / (Math.PI / 2)` to the nearest integer. A value that drifted slightly, or one that was assigned as 2π or a negative angle, still maps to the right slot. The sum is wrapped with `((index + quarts % 4) % 4 + 4) % 4`. Reducing `quarts` first keeps a large argument from overflowing, and the double modulo keeps negative results in 0–3. One side effect is that `Tourner(0)` simply snaps the current direction onto the nearest exact quarter. Setting `Direction` directly keeps working exactly as before, so the existing assertions on `Direction` and `NumeroVerification` are unaffected.

Some examples. Today, a caller that starts at 9π/6 and adds π/2 ends at 2π, and `NumeroVerification` for type "3L" gives "3L4". With `Tourner(1)` from 9π/6, the index rounds to 3, wraps to 0, and `Direction` becomes exactly 0, giving "3L0". From 0, `Tourner(1)` gives 3π/6 and "3L1". `Tourner(-1)` from 0 gives 9π/6, which still yields "3L4", since the verification mapping itself is unchanged.

A test should pin down several things. Four calls to `Tourner(1)` return `Direction` to exactly 0. `Tourner(-1)` from 0 gives 9π/6. `Tourner(5)` equals `Tourner(1)`. A direction assigned as 2π is normalised to 0 by `Tourner(0)`. The codes after one and two turns should be "1" and "3" suffixes respectively.

@@ -68,6 +68,21 @@
         /// </summary>
         private bool is_chosen;
 
+        /// <summary>
+        /// Les angles exacts de chaque quart de tour, dans l'ordre de rotation.
+        /// </summary>
+        /// <remarks>
+        /// Ces valeurs reprennent les expressions comparées dans updateNumeroValidationDirection,
+        /// pour que chaque angle atteint par rotation donne le bon chiffre de vérification.
+        /// </remarks>
+        private static readonly double[] angles_quart_de_tour =
+        {
+            0,
+            3 * Math.PI / 6,
+            6 * Math.PI / 6,
+            9 * Math.PI / 6
+        };
+
         #endregion
 
 
@@ -289,6 +304,21 @@
             // The texture is not loaded in the constructor; this call must happen before the piece
             // is drawn.
             this.texture = this.content.Load<Texture2D>(this.texture_name);
+        }
+
+
+        /// <summary>
+        /// Tourne la pièce d'un nombre de quarts de tour.
+        /// </summary>
+        /// <param name="quarts">Le nombre de quarts de tour; négatif pour tourner dans l'autre sens.</param>
+        public void Tourner(int quarts)
+        {
+            // The current angle is rounded to the nearest quarter turn, so a Direction that has
+            // drifted slightly, or was set to a full turn, is snapped back onto an exact angle.
+            int index = (int)Math.Round(this.direction / (Math.PI / 2));
+            // The result wraps into 0–3, so four quarter turns bring the piece back to exactly 0.
+            index = ((index + quarts % 4) % 4 + 4) % 4;
+            this.direction = angles_quart_de_tour[index];
         }
 
 
